The four chunk index builders in VersionResolver each carry their own copy of the longest/shortest chunk length tracking. The only real differences between them are the seed values and the progress labels. Because the comparison logic is pasted four times, a fix or tweak to how bounds are tracked could reach one builder and miss the others, including the one the delta scan relies on. The comparison should live in one place that every builder uses. Each builder must still return exactly the same maximum, minimum and checksum map for the same chunks and seeds.

Each builder in VersionResolver seeds maxChunkSize and minChunkSize with its own constants: 0 and -71, 1 and 36, 1 and 24, and 0 and -65. It then walks the chunk list. For every chunk it runs the same two comparisons. If chunk.Length is greater than maxChunkSize, the maximum takes that length. If chunk.Length is less than minChunkSize, the minimum takes it. Only after that does it record the first index per rolling checksum and report progress. The two comparison blocks, nine lines each time, are identical across all four methods.

The cause is copy-and-paste. The builders differ from one another only in the seeds and the progress label strings. Nothing in the bounds logic depends on which builder is running. The seeds take part only through the starting values of the two out parameters. That is the part worth collapsing, because it is pure logic with no per-builder variation.

I plan a small private static helper that takes one length and the two bounds by reference, and applies the same strict greater-than and less-than tests. Every builder keeps its own seeding lines and replaces its pair of if blocks with one call that passes chunk.Length, ref maxChunkSize and ref minChunkSize. Out parameters that have already been assigned by the seed lines can legally be passed on by ref, so the signatures of the four builders do not change. Those names stay put, since other parts of this partial class may call them.

I also considered folding each builder into one general method that takes the seeds and the two progress labels as arguments, with the four methods as one-line wrappers. That removes more text. However, it turns every label and seed into call-site arguments and moves the first-index comment in IndexChunks away from the code it explains. The seeds are deliberate per-builder values, and the comments right above them describe them. Keeping the seeding and the map insertion inline leaves those comments next to what they describe, while the duplicated comparison still disappears. The helper's own summary states that a seed comes back unchanged unless some length passes it. That is the one subtle property the comments on the negative seeds rely on.

The comparisons must stay strict. With seeds 1 and 36 and lengths [50, 40], the present lines give max 50 because 50 > 1, and keep min at 36 because 40 < 36 is false. The helper performs the same tests in the same order, so it yields the same 50 and 36. With seeds 1 and 24 and three chunks of length 64, today's code gives max 64 and min 24, and so does the new code. That 24 probably still becomes the shortest window in the delta scan. For IndexChunks with seeds 0 and -71, any non-negative lengths leave the minimum at -71 both before and after, which matches its comment.

Edge cases follow from the same reasoning. An empty chunk list never reaches the helper, so the seeds are returned untouched, exactly as now. Chunks with equal lengths do not move either bound because neither comparison is inclusive. The order of operations inside the loop stays the same. The bounds are updated first, then the map insertion, then the per-chunk progress report. So the first index stored for each checksum and the sequence of reporter calls are unchanged.

Nothing outside the four builders needs to change. The progress labels and seed constants stay character for character, and so do the first-occurrence map logic and its comment. The class header already describes the builders as differing only in seed bounds and progress labels, and that stays true. Callers construct a VersionResolver, set a progress reporter and run BuildDelta. They see identical deltas because the index it builds is computed identically.

A test should pin each builder's outputs for the same inputs. For lengths [50, 40] the 36-seeded builder should give 50 and 36. For lengths [64, 64, 10] the 24-seeded one should give 64 and 10, and for all-64 lengths it should give 24 as the minimum. An empty list should return each builder's seeds. A delta built through BuildDelta before and after should compare byte for byte equal.

@@ -34,15 +34,7 @@
         for (int i = 0; i < source.Count; i++)
         {
             ChunkSignature chunk = source[i];
-            if (chunk.Length > maxChunkSize)
-            {
-                maxChunkSize = chunk.Length;
-            }
-
-            if (chunk.Length < minChunkSize)
-            {
-                minChunkSize = chunk.Length;
-            }
+            TrackChunkLength(chunk.Length, ref maxChunkSize, ref minChunkSize);
 
             // Only the first index per checksum is kept. The scan in BuildDelta walks forward from
             // that index while the checksum still matches, so equal checksums must be adjacent in
@@ -59,6 +51,23 @@
     }
 
     /// <summary>
+    /// Widens the running bounds to include one chunk length. Each index builder seeds the bounds
+    /// itself, so a seed is returned unchanged unless some length strictly passes it.
+    /// </summary>
+    private static void TrackChunkLength(int length, ref int maxChunkSize, ref int minChunkSize)
+    {
+        if (length > maxChunkSize)
+        {
+            maxChunkSize = length;
+        }
+
+        if (length < minChunkSize)
+        {
+            minChunkSize = length;
+        }
+    }
+
+    /// <summary>
     /// Same scan as IndexChunks but seeded with 1 and 36, so the maximum is at least 1 and the
     /// minimum at most 36; lengths [50, 40] give max 50 and min 36.
     /// </summary>
@@ -71,15 +80,7 @@
         for (int i = 0; i < source.Count; i++)
         {
             ChunkSignature chunk = source[i];
-            if (chunk.Length > maxChunkSize)
-            {
-                maxChunkSize = chunk.Length;
-            }
-
-            if (chunk.Length < minChunkSize)
-            {
-                minChunkSize = chunk.Length;
-            }
+            TrackChunkLength(chunk.Length, ref maxChunkSize, ref minChunkSize);
 
             if (!chunkMap.ContainsKey(chunk.RollingChecksum))
             {
@@ -113,15 +114,7 @@
         for (int i = 0; i < source.Count; i++)
         {
             ChunkSignature chunk = source[i];
-            if (chunk.Length > maxChunkSize)
-            {
-                maxChunkSize = chunk.Length;
-            }
-
-            if (chunk.Length < minChunkSize)
-            {
-                minChunkSize = chunk.Length;
-            }
+            TrackChunkLength(chunk.Length, ref maxChunkSize, ref minChunkSize);
 
             if (!chunkMap.ContainsKey(chunk.RollingChecksum))
             {
@@ -282,15 +275,7 @@
         for (int i = 0; i < source.Count; i++)
         {
             ChunkSignature chunk = source[i];
-            if (chunk.Length > maxChunkSize)
-            {
-                maxChunkSize = chunk.Length;
-            }
-
-            if (chunk.Length < minChunkSize)
-            {
-                minChunkSize = chunk.Length;
-            }
+            TrackChunkLength(chunk.Length, ref maxChunkSize, ref minChunkSize);
 
             if (!chunkMap.ContainsKey(chunk.RollingChecksum))
             {
